Matching a certificate to its issuer by name is written out repeatedly in the certificate chain code. The search for a linked certificate has one loop for finding an issuer and a second, nearly identical loop for finding a certificate issued by the given one. The search for a revocation list's issuer spells out the same name comparison for the chain certificates and again for the CA certificates. Please bring each of these rules down to one place, so that a later correction cannot reach only one copy. Search order, results and removal from the candidates must stay exactly as they are.

FindLinkedCertificate answers two questions depending on findIssuer: which candidate issued this certificate, and which candidate was issued by it. It has a full loop for each. Both loops read a CertificateChoice, build one name from it, compare that name with a name of the given certificate, call RemoveIndex on a match and return the candidate. The only real difference is which name is taken from each side, and that difference is hard to see among the repeated lines.

The lookup of a revocation list's issuer has a smaller form of the same problem. The loop over chainCertificates and the loop over caList each build a normalized subject with NormalizeDistinguishedName and GetSubjectNameText, and then compare it with crl.Subject. If the way these names are compared ever needs to change, both loops have to change together, and nothing in the code says so. The property name crl.Subject adds to this, because here it is compared as the name of the list's issuer, which a reader has to work out twice.

For the linked search I keep one loop and let findIssuer choose the names. With findIssuer true, the given certificate contributes its issuer name and each candidate contributes its subject. With findIssuer false, the two roles swap. I considered splitting the method into two, one per direction, but that would keep the duplicated loop and only give it two names. Passing in a delegate that picks the name would also work, but it is heavier than two conditional expressions for a choice between exactly two cases. The signature therefore stays as it is, and so does its summary, which still describes both directions correctly.

For the revocation list I move only the comparison into a small private method, IsCrlIssuer. Folding the two loops into one search is tempting, but they differ in substance. The first starts at chainStart and walks certificates that already exist, while the second creates a CertificateManager2 from each piece of caList as it goes. A shared loop would need either a list built in advance, which would load CA certificates that are never reached today, or some lazy sequence. Both loops keep their own break, so the first match still wins in each.

Take a certificate with subject CN=B and issuer CN=A, and two candidates: first one with subject CN=C and issuer CN=B, then one with subject CN=A. With findIssuer true, the present code compares CN=A with CN=C at index 0, finds no match, then matches CN=A at index 1, removes that entry and returns it. The single loop makes the same two comparisons and removes the same index. With findIssuer false, both versions compare CN=B with the issuer CN=B at index 0, remove that entry and return it without looking at index 1.

One detail does differ inside the method. Today both subjectName and issuerName are built on every call, although only one of them is used. Afterwards only the needed name is built. ToDistinguishedName is probably a plain conversion without side effects, so this should save a little work and change nothing else. I put the conditional around the complete ToDistinguishedName calls rather than around the Rdns arguments, so the code does not depend on both arguments having the same static type.

The edge cases keep their outcome. An empty candidate list never enters the loop and falls through to return null, as it does in either branch now. When several candidates carry the wanted name, the lowest index is returned, because the loop still runs upwards and returns at once. Since RemoveIndex is followed immediately by the return, the loop never continues over a list that it has just shortened.

A test should pin down both directions with the example above, checking the returned candidate and what remains in the list. It should also cover two candidates with the same matching name and a search that finds nothing and leaves the list untouched. Pkcs12Store orders its certificates through OrderCertificateChain, which probably relies on this search, so a shuffled chain of three bags passed there would make a useful wider check. For the revocation list, one case with the issuer in the chain and one with the issuer only among the CA certificates would exercise both uses of IsCrlIssuer.

@@ -42,8 +42,7 @@
                         // the list's issuer wins.
                         for (int chainIndex  = chainStart; chainIndex< chainCertificates.Length; chainIndex++) {
                             CertificateManager2 candidate = chainCertificates[chainIndex];
-                            System.String candidateSubject = NormalizeDistinguishedName(candidate.GetSubjectNameText());
-                            if (crl.Subject.Equals(candidateSubject)) {
+                            if (IsCrlIssuer(crl, candidate)) {
                                 issuer = candidate;
                                 break;
                             }
@@ -56,8 +55,7 @@
                         System.String[] caList = SplitCertificates(caCertificates);
                         for (int caIndex  = 0; caIndex< caList.Length; caIndex++) {
                             CertificateManager2 caCertificate = new CertificateManager2(7, caList[caIndex], "", "*");
-                            System.String caSubject = NormalizeDistinguishedName(caCertificate.GetSubjectNameText());
-                            if (crl.Subject.Equals(caSubject)) {
+                            if (IsCrlIssuer(crl, caCertificate)) {
                                 issuer = caCertificate;
                                 break;
                             }
@@ -86,6 +84,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares crl.Subject, which holds the name of the list's issuer, with the normalized
+        /// subject of the certificate.
+        /// </summary>
+        private static bool IsCrlIssuer(PrivateKeyBlob crl, CertificateManager2 certificate) {
+            return crl.Subject.Equals(NormalizeDistinguishedName(certificate.GetSubjectNameText()));
         }
 
         /// <summary>
@@ -255,26 +261,19 @@
         /// candidates before it is returned, and null means no match.
         /// </summary>
         private static CertificateChoice FindLinkedCertificate(CertificateChoice certificate, ObjectList candidates, bool findIssuer) {
-            System.String subjectName = ToDistinguishedName(certificate.Certificate.TbsCertificate.Subject.Rdns);
-            System.String issuerName = ToDistinguishedName(certificate.Certificate.TbsCertificate.Issuer.Rdns);
-            if (findIssuer) {
-                for (int index = 0; index < candidates.GetCount(); index++) {
-                    CertificateChoice candidate = (CertificateChoice)candidates.Get(index);
-                    System.String candidateSubject = ToDistinguishedName(candidate.Certificate.TbsCertificate.Subject.Rdns);
-                    if (issuerName.Equals(candidateSubject)) {
-                        candidates.RemoveIndex(index);
-                        return candidate;
-                    }
-                }
-            }
-            else {
-                for (int index = 0; index < candidates.GetCount(); index++) {
-                    CertificateChoice candidate = (CertificateChoice)candidates.Get(index);
-                    System.String candidateIssuer = ToDistinguishedName(candidate.Certificate.TbsCertificate.Issuer.Rdns);
-                    if (subjectName.Equals(candidateIssuer)) {
-                        candidates.RemoveIndex(index);
-                        return candidate;
-                    }
+            System.String wantedName = findIssuer
+                ? ToDistinguishedName(certificate.Certificate.TbsCertificate.Issuer.Rdns)
+                : ToDistinguishedName(certificate.Certificate.TbsCertificate.Subject.Rdns);
+            for (int index = 0; index < candidates.GetCount(); index++) {
+                CertificateChoice candidate = (CertificateChoice)candidates.Get(index);
+                // The candidate supplies the opposite name: its subject when it is sought as the
+                // issuer, its issuer when it is sought as an issued certificate.
+                System.String candidateName = findIssuer
+                    ? ToDistinguishedName(candidate.Certificate.TbsCertificate.Subject.Rdns)
+                    : ToDistinguishedName(candidate.Certificate.TbsCertificate.Issuer.Rdns);
+                if (wantedName.Equals(candidateName)) {
+                    candidates.RemoveIndex(index);
+                    return candidate;
                 }
             }
             return null;
